There is no direct way to convert between CMY and CMYK colors. The only available route goes through RGB, where every channel is rounded to a whole number from 0 to 255. A CMY value of 0.5 does not survive that trip, and very dark colors can lose their ink balance altogether.

Callers should be able to convert from CMY to CMYK and from CMYK to CMY without that rounding, getting either separate components or a color instance. Results must stay between 0 and 1, and pure black must work in both directions. Existing RGB conversions must keep their current results.

The class converts between color systems, and two of those systems are both ink models built on the same three channels. Yet the conversions from CMY and from CMYK both end in RGB. CmyToRgb8 returns an int from Convert.ToInt32((1 - cmy) * 255), and the CMYK counterpart does the same with a further factor of 1 - k. Someone holding CMY floats who wants CMYK floats has to chain two conversions and accept whatever the integer step in the middle throws away.

The loss is easy to show. A CMY channel of 0.5 gives 127.5, which the existing comment says rounds to 128. Turning 128 back into an ink amount gives 1 - 128/255, about 0.498. For a CMYK channel with cmy 0.3 and k 0.1, the present expression gives 255 * 0.7 * 0.9 = 160.65, which rounds to 161 and reads back as about 0.3686. The exact answer is 1 - 0.7 * 0.9, which is 0.37.

Those errors are small, but near black they are not. CMY (0.999, 0.998, 0.997) scales to 0.255, 0.51 and 0.765, so it becomes RGB (0, 1, 1). Applying the black extraction to that gives key about 0.996 with cyan 1 and both other inks 0. Worked out directly, the key is 0.997, cyan about 0.667, magenta about 0.333 and yellow 0. The detour has turned a mixed dark tone into pure cyan plus black, because dividing by a tiny 1 - k magnifies the rounding.

Raising the precision of the existing RGB methods is not the answer. Their names promise 8-bit values and they return int. CmyColor, CmykColor and Cmyk16Color also cast the single-channel results to byte, so a different return type or a different rounding would reach them. The right fix is a path that never visits RGB, alongside methods that keep doing what they do.

From CMYK to CMY the arithmetic is already implied by the RGB formula. The light left by an ink is 1 - cmy, black reduces it by 1 - k, and the CMY ink amount is one minus the product. So CmykToCmy comes in the same three shapes as CmykToRgb8: a single channel with its key, separate components through out parameters, and a CmyColor. For cmy 0.5 and k 0.2 it yields 0.6, which agrees with the 102 given in the neighboring comment, since 1 - 102/255 is also 0.6.

From CMY to CMYK the key is the amount all three inks have in common, so it is the smallest of them. The remaining inks are rescaled by (ink - k) / (1 - k). Here a single-channel form makes no sense, because no channel can be resolved without seeing the other two. CmyToCmyk therefore has only the component form and the one returning a CmykColor. CMY (0.2, 0.6, 1) gives key 0.2, cyan 0, magenta about 0.5 and yellow 1.

Rgb8ToCmyk already contains that rescaling, written three times as (1 - rc - k) / (1 - k). Copying it a fourth, fifth and sixth time invites the two routes to drift apart, so I move it into a private helper, RemoveBlack, that both use. Passing 1 - rc as the ink keeps the operations in the same order: subtract from one, subtract the key, divide, clamp. RGB (255, 128, 0) still gives k 0, c 0, m about 0.498 and y 1.

I stop short of making Rgb8ToCmyk call CmyToCmyk as a whole, though it is tempting. The new method treats any key of 1 as plain black. The present RGB code only short-circuits when all three channels are exactly zero. With a red of zero and negative green and blue, the key clamps to 1 and cyan becomes zero over zero, a NaN that the guard after the ink calculation is there to catch. Delegating would quietly turn that case into black, which is a different outcome nobody has asked for. Sharing only the rescaling leaves it alone.

Pure black is the case that needs care in the new direction. CMY (1, 1, 1) has a key of 1, and RemoveBlack would divide by zero. CmyToCmyk checks key >= 1 first and returns no ink with full key, the same convention Rgb8ToCmyk uses for RGB (0, 0, 0). Going the other way, CMYK (0, 0, 0, 1) gives 1 - 1 * 0 in each channel, so black returns as CMY (1, 1, 1) without any special handling.

Values outside 0 to 1 also need a decision. The present CMYK to RGB formula does not clamp, as its comment admits. In CmykToCmy, clamping only the result would not be enough: cmy 2 and k 2 leave factors of -1 and -1, whose product is 1, so the answer would be no ink at all for an overloaded color. Clamping both inputs first gives 1, full ink, and guarantees a result in range.

For CmyToCmyk it is enough to clamp the key and each rescaled ink. A negative channel forces the key to 0 and then clamps to 0 itself, while a channel above 1 rescales to something above 1 and clamps down to 1. If all three are above 1, the key clamps to 1 and the black branch applies. NaN is the one input that still passes through as NaN, since every comparison with it is false. I leave that as it is, because there is no sensible color to substitute.

The two directions are not exact inverses for every CMYK color, and that is inherent rather than a defect. CMYK (0.5, 0.5, 0.5, 0.2) becomes CMY 0.6 in each channel, and converting back gives no ink with key 0.6. It is the same color under this model, expressed with as much black as possible. Starting from CMY, the round trip returns the original values apart from float error.

The comments and documentation need to keep up. The black guard in Rgb8ToCmyk says the division by zero happens below, and once the division lives in the helper that wording is wrong, so it points to RemoveBlack instead. The color-returning RGB overloads gain a remark that their channels are rounded and name the direct route, because that is where someone chaining conversions is likely to be reading. The class remarks say the same in general terms.

Tests should pin down the dark example, comparing inks within a loose tolerance since its subtraction cancels most of the float precision. They should also cover black in both directions, CMY 0.5 in all channels giving key 0.5 with no ink, and cmy 2 with k 2 giving 1. It is also worth running Rgb8ToCmyk over a spread of 8-bit values against its previous formula. I expect no difference on runtimes that use plain single-precision arithmetic, but an older 32-bit runtime that keeps extra intermediate precision could probably vary in the last digit, so that still has to be checked if such a target matters.

@@ -10,6 +10,10 @@
   /// Provides functionality to convert colors from one color system to another, with a focus on utility instead
   /// of perfect accuracy.
   /// </summary>
+  /// <remarks>
+  /// RGB channels are whole 8-bit values, so converting between CMY and CMYK by way of RGB loses precision. The
+  /// direct conversions between the two ink models work in floating point throughout and avoid that rounding.
+  /// </remarks>
   [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
   [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
   [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
@@ -18,6 +22,63 @@
     #region Public Methods
 
     /// <summary>
+    /// Combines a single CMYK (cyan - magenta - yellow - key) ink channel value with its key, giving the
+    /// equivalent CMY channel value.
+    /// </summary>
+    /// <param name="cmy">A value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="k">The k (key / black) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <returns>A value ranging from 0 (no color) and 1 (full color).</returns>
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float CmykToCmy(float cmy, float k)
+    {
+      // Black dims the light the ink leaves; e.g. cmy 0.5 and k 0.2 leave 0.5 * 0.8 = 0.4, so the
+      // result is 0.6. The inputs are clamped rather than the result, as two values above 1 would
+      // otherwise multiply back into a positive amount of light.
+      return 1 - (1 - ClampZeroOne(cmy)) * (1 - ClampZeroOne(k));
+    }
+
+    /// <summary>
+    /// Converts a CMYK color into its CMY equivalent without passing through RGB.
+    /// </summary>
+    /// <param name="c">The C (cyan) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="m">The M (magenta) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="y">The Y (yellow) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="k">The k (key / black) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <returns>A <see cref="CmyColor"/> instance.</returns>
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CmyColor CmykToCmy(float c, float m, float y, float k)
+    {
+      float cyan;
+      float magenta;
+      float yellow;
+
+      CmykToCmy(c, m, y, k, out cyan, out magenta, out yellow);
+
+      return new CmyColor(cyan, magenta, yellow);
+    }
+
+    /// <summary>
+    /// Converts a CMYK color into its CMY equivalent without passing through RGB.
+    /// </summary>
+    /// <param name="c">The C (cyan) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="m">The M (magenta) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="y">The Y (yellow) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="k">The k (key / black) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="cyan">When this method returns, contains the cyan component for this CMY color. The returned value ranges from 0 to 1.</param>
+    /// <param name="magenta">When this method returns, contains the magenta component for this CMY color. The returned value ranges from 0 to 1.</param>
+    /// <param name="yellow">When this method returns, contains the yellow component for this CMY color. The returned value ranges from 0 to 1.</param>
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void CmykToCmy(float c, float m, float y, float k, [Out] out float cyan, [Out] out float magenta, [Out] out float yellow)
+    {
+      cyan = CmykToCmy(c, k);
+      magenta = CmykToCmy(m, k);
+      yellow = CmykToCmy(y, k);
+    }
+
+    /// <summary>
     /// Converts a single CMYK (cyan - magenta - yellow - key) channel value into an instensity suitable for
     /// an RGB channel value.
     /// </summary>
@@ -30,6 +91,7 @@
     {
       // Combines one ink channel with black; e.g. cmy 0.5 and k 0.2 give 255 * 0.5 * 0.8 = 102.
       // Inputs outside 0 to 1 are not clamped and can give values outside 0 to 255.
+      // CmykToCmy is the unrounded counterpart, and does clamp.
       return Convert.ToInt32(255 * (1 - cmy) * (1 - k));
     }
 
@@ -41,6 +103,10 @@
     /// <param name="y">The Y (yellow) channel value ranging from 0 (no color) and 1 (full color).</param>
     /// <param name="k">The k (key / black) channel value ranging from 0 (no color) and 1 (full color).</param>
     /// <returns>A <see cref="Rgb8Color"/> instance.</returns>
+    /// <remarks>
+    /// Each channel is rounded to a whole number. To reach CMY without that loss, use
+    /// <see cref="CmykToCmy(float,float,float,float)"/>.
+    /// </remarks>
     [Pure]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Rgb8Color CmykToRgb8(float c, float m, float y, float k)
@@ -74,6 +140,59 @@
     }
 
     /// <summary>
+    /// Converts a CMY color into its CMYK equivalent without passing through RGB.
+    /// </summary>
+    /// <param name="c">The C (cyan) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="m">The M (magenta) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="y">The Y (yellow) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <returns>A <see cref="CmykColor"/> instance.</returns>
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CmykColor CmyToCmyk(float c, float m, float y)
+    {
+      float cyan;
+      float magenta;
+      float yellow;
+      float key;
+
+      CmyToCmyk(c, m, y, out cyan, out magenta, out yellow, out key);
+
+      return new CmykColor(cyan, magenta, yellow, key);
+    }
+
+    /// <summary>
+    /// Converts a CMY color into its CMYK equivalent without passing through RGB.
+    /// </summary>
+    /// <param name="c">The C (cyan) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="m">The M (magenta) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="y">The Y (yellow) channel value ranging from 0 (no color) and 1 (full color).</param>
+    /// <param name="cyan">When this method returns, contains the cyan component for this CMYK color. The returned value ranges from 0 to 1.</param>
+    /// <param name="magenta">When this method returns, contains the magenta component for this CMYK color. The returned value ranges from 0 to 1.</param>
+    /// <param name="yellow">When this method returns, contains the yellow component for this CMYK color. The returned value ranges from 0 to 1.</param>
+    /// <param name="key">When this method returns, contains the key / black component for this CMYK color. The returned value ranges from 0 to 1.</param>
+    [Pure]
+    public static void CmyToCmyk(float c, float m, float y, [Out] out float cyan, [Out] out float magenta, [Out] out float yellow, [Out] out float key)
+    {
+      // Key is the amount of ink all three channels share, e.g. CMY (0.2, 0.6, 1) gives key 0.2,
+      // cyan 0, magenta about 0.5, yellow 1.
+      key = ClampZeroOne(Math.Min(Math.Min(c, m), y));
+
+      if (key >= 1)
+      {
+        // Pure black is all key and no ink; RemoveBlack would divide by zero here.
+        cyan = 0;
+        magenta = 0;
+        yellow = 0;
+      }
+      else
+      {
+        cyan = RemoveBlack(c, key);
+        magenta = RemoveBlack(m, key);
+        yellow = RemoveBlack(y, key);
+      }
+    }
+
+    /// <summary>
     /// Converts a CMY color to RGB
     /// </summary>
     /// <param name="c">The C (cyan) channel value ranging from 0 (no color) and 1 (full color).</param>
@@ -98,6 +217,10 @@
     /// <param name="m">The M (magenta) channel value ranging from 0 (no color) and 1 (full color).</param>
     /// <param name="y">The Y (yellow) channel value ranging from 0 (no color) and 1 (full color).</param>
     /// <returns>A <see cref="Rgb8Color"/> instance.</returns>
+    /// <remarks>
+    /// Each channel is rounded to a whole number. To reach CMYK without that loss, use
+    /// <see cref="CmyToCmyk(float,float,float)"/>.
+    /// </remarks>
     [Pure]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Rgb8Color CmyToRgb8(float c, float m, float y)
@@ -122,6 +245,7 @@
     public static int CmyToRgb8(float cmy)
     {
       // Convert.ToInt32 rounds half to even, so 0.5 gives 127.5 and rounds to 128.
+      // CmyToCmyk avoids this rounding when the target is CMYK.
       return Convert.ToInt32((1 - cmy) * 255);
     }
 
@@ -201,8 +325,8 @@
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
     public static void Rgb8ToCmyk(int r, int g, int b, [Out] out float c, [Out] out float m, [Out] out float y, [Out] out float k)
     {
-      // Pure black would make 1 - k zero and divide by zero below, so it is mapped straight to
-      // full key with no ink.
+      // Pure black would make 1 - k zero and divide by zero in RemoveBlack, so it is mapped
+      // straight to full key with no ink.
       if (r == 0 && g == 0 && b == 0)
       {
         c = 0;
@@ -223,9 +347,9 @@
         // Key is the complement of the strongest channel, e.g. RGB (255, 128, 0) gives k 0, c 0, m
         // about 0.498, y 1.
         k = ClampZeroOne(1 - Math.Max(Math.Max(rc, gc), bc));
-        c = ClampZeroOne((1 - rc - k) / (1 - k));
-        m = ClampZeroOne((1 - gc - k) / (1 - k));
-        y = ClampZeroOne((1 - bc - k) / (1 - k));
+        c = RemoveBlack(1 - rc, k);
+        m = RemoveBlack(1 - gc, k);
+        y = RemoveBlack(1 - bc, k);
 
         // Guards against a NaN slipping through; ClampZeroOne passes NaN unchanged because every
         // comparison with it is false.
@@ -255,6 +379,16 @@
       return value;
     }
 
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float RemoveBlack(float ink, float k)
+    {
+      // Takes the part carried by the key out of one ink channel and rescales the rest to 0 to 1;
+      // e.g. ink 0.6 and k 0.2 give 0.4 / 0.8 = 0.5. Divides by zero when k is 1, so callers deal
+      // with pure black themselves.
+      return ClampZeroOne((ink - k) / (1 - k));
+    }
+
     #endregion
   }
 }
